The converter's Convert method is harder to follow than it needs to be. The no-parameter case sits at the bottom, behind a nested if/else, and the significant-digit branch mixes parsing the digit count with formatting. The "sig" prefix is a literal that both the prefix check and the digit index rely on. Because the local variable is also called Format, it hides the library's Format class. The method should read as a flat series of cases, with significant-digit handling in one place. Every input must give exactly the same result or exception as it does today.

Today Convert casts parameter to a String held in a local named Format. When that is non-null, it checks StartsWith("sig"). In that branch it parses the single character at index 3 as the digit count and calls NETXPF.Library.Format.FormatSigDigits on the value unboxed as a double. Any other parameter goes to String.Format with the binding culture. Only when the parameter is not a string does the method reach the final return of value.ToString(). The method is short, but the shape hides the three cases. The common fallback is at the end, the nesting doubles the indentation of the interesting code, and the local named Format makes the library call look odd because the class has to be named in full.

The most awkward part is the significant-digit branch. It knows that the prefix is "sig" and that the digit therefore sits at index 3, and those two facts are written as two unrelated literals. The comment explaining that only one character is read sits inside the nested branch, beside code that also does the formatting. I want the prefix named once, as a private constant, with the digit index taken from its length. That way the check and the index cannot drift apart.

I plan to flatten Convert into guard-style returns. The null-parameter case comes first and returns value.ToString(). The prefix case then returns through a small private static helper. The composite-format case is the final return. The local gets a lower-case name, format, so it no longer shares a name with the library type. I still call the library through its full name, NETXPF.Library.Format.FormatSigDigits, exactly as it is called now. I do not rely on the using directive to resolve the short name, because other imported namespaces might also declare a Format.

One alternative the code suggests is to parse the whole suffix after "sig", so that "sig12" would mean twelve digits. That would be a behaviour change, not a simplification, and the existing comment states plainly that "sig12" gives 1. I keep single-character parsing and move that comment into the helper with its wording adjusted to speak of the prefix. I also keep the culture-sensitive StartsWith overload, which now takes the constant. Swapping it for an ordinal comparison might be sensible, but it is a separate decision.

The helper returns String. The one known caller converts with "sig3" and casts the result to string, so FormatSigDigits evidently produces a string. Convert still returns Object, so nothing changes at the binding level. The helper takes the raw Object value and does the (double) cast itself. That keeps the exception behaviour identical: a boxed int or a null value still throws an InvalidCastException or a NullReferenceException from the unboxing, just as before.

The edge cases stay as they are. A parameter of exactly "sig" still indexes past the end of the string and throws IndexOutOfRangeException, now from format[SigDigitsPrefix.Length] instead of Format[3]. A parameter like "sigx" still fails in int.Parse with a FormatException. A non-string parameter still becomes null through the as-cast, so the value falls through to ToString. A null value with no parameter still throws from value.ToString(). ConvertBack is not touched and still returns null.

Two examples show the unchanged results. For a boxed double 0.012345 with parameter "sig3", the present code takes the sig branch, parses '3', and returns FormatSigDigits(0.012345, 3). The new code hits the prefix check, the helper reads format[3] = '3', and it returns the same call's result. For a boxed double 1234.5 with parameter "{0:N2}" under an en-US culture, both versions skip the prefix branch and return "1,234.50" from String.Format. With no parameter, a value of 42 gives "42" in both.

A test should pin down these cases against the converter directly. It should cover "sig3" on a double matching FormatSigDigits with 3, and "sig12" matching FormatSigDigits with 1. It should check a composite format under a fixed culture and a null parameter falling back to ToString. It should also cover the exception paths: "sig" alone, a non-digit after the prefix, and a non-double value with a sig parameter. The overview screen's call with "sig3" and CultureInfo.CurrentCulture should go on producing the same result text.

@@ -10,6 +10,14 @@
     [ValueConversion(typeof(Object), typeof(String))]
     public class FormattingConverter : IValueConverter
     {
+
+        #region Constants
+
+        /// <summary>
+        ///   Parameter prefix that selects significant-digit formatting</summary>
+        private const String SigDigitsPrefix = "sig";
+
+        #endregion
 
         #region Converter Methods
 
@@ -27,26 +35,20 @@
         ///   Converted string</returns>
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            String Format = parameter as String;
-            if (Format != null)
+            String format = parameter as String;
+            if (format == null)
             {
-                if (Format.StartsWith("sig"))
-                {
-                    // Only the single character after "sig" is read, so "sig3" gives 3 digits and
-                    // "sig12" gives 1; the value must unbox as a double or the cast throws.
-                    int digits = int.Parse(Format[3].ToString());
-                    return NETXPF.Library.Format.FormatSigDigits((double)value, digits);
-                }
-                else
-                {
-                    // Any other parameter is used as a composite format such as "{0:N2}",
-                    // formatted with the binding culture.
-                    return String.Format(culture, Format, value);
-                }
+                // Without a parameter the value is converted with ToString, so a null value throws
+                // here.
+                return value.ToString();
             }
-            // Without a parameter the value is converted with ToString, so a null value throws
-            // here.
-            return value.ToString();
+            if (format.StartsWith(SigDigitsPrefix))
+            {
+                return FormatSigDigits(value, format);
+            }
+            // Any other parameter is used as a composite format such as "{0:N2}",
+            // formatted with the binding culture.
+            return String.Format(culture, format, value);
         }
 
         /// <summary>
@@ -68,5 +70,25 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        ///   Formats a value to the significant digits named in the parameter</summary>
+        /// <param name="value">
+        ///   Value to format, which must unbox as a double</param>
+        /// <param name="format">
+        ///   Parameter starting with the significant-digit prefix</param>
+        /// <returns>
+        ///   Formatted string</returns>
+        private static String FormatSigDigits(Object value, String format)
+        {
+            // Only the single character after the prefix is read, so "sig3" gives 3 digits and
+            // "sig12" gives 1; the value must unbox as a double or the cast throws.
+            int digits = int.Parse(format[SigDigitsPrefix.Length].ToString());
+            return NETXPF.Library.Format.FormatSigDigits((double)value, digits);
+        }
+
+        #endregion
     }
 }
